The municipality control for legal entities after a relocation can propose a default that its own list does not offer. While the relocation canton or the relocation year is still empty, the list is empty, yet the control falls back to the inherited default, which takes no account of the relocation inputs. Once both are set, the principal municipality is proposed without regard to whether the list for that canton and year contains it. The default should always be one of the municipalities on offer, and empty when there is none, so that no tax comparison starts from a municipality the user could not have picked.

The control answers two questions about the same choice: which municipalities to show, and which one to propose. The list depends on the relocation canton and the relocation year, and the comment above that code says explicitly that the main canton and year controls are not meant. When either of the two inputs is missing, the list is empty. The default reads the same two controls, but when one is missing it returns base.DefaultValue(), so at that moment the two answers no longer come from the same source.

The inherited default knows nothing of the legal-entity relocation canton. It probably works from the main canton and year, which would make it a sensible municipality for the wrong place. Whatever it returns, if it is not empty it cannot belong to an empty list. The comment in the default code promises that the default matches the shown municipalities, and this branch is where the promise fails most plainly.

The second gap is quieter. With both inputs set, the result of BusinessLogic.Principal is handed back directly, while the list comes from BusinessLogic.MunicipalityList. These are separate lookups and nothing here ties them together. They probably agree in most cases, but if the principal for some canton and year is absent from the list for that same pair, the control still proposes it. I want the match to be enforced here and not assumed.

Take an empty relocation canton and the year 2012. Today the list has no entries and the default is whatever the base class supplies, say a municipality from the main canton. Afterwards the list is still empty and the default is the empty string. Now take a canton with the year 2012 where the principal is X. If X is in the list, the default is X both before and after. If X is not in the list, today X is proposed anyway, and afterwards the default is empty.

Replacing only the fallback with an empty string would cure the first case but leave the second, and would keep two copies of the input check that have to agree for the fix to hold. I prefer to have one private method read canton and year and report whether both are there, and let both the list and the default rely on it. The condition itself moves over as it stands, including its order: the combo box is tested for null before the cast, and the year is not examined when the canton is already missing. For the list this changes nothing in the result.

For the membership test I ask the control's own GetDisplayStringList instead of calling the business logic a second time with its own arguments. That way the default is compared with exactly what the user sees, even if the list is later filtered further. The price is one more list lookup whenever a default is computed, which seems acceptable for something driven by form inputs. Contains compares exactly, so a principal spelled differently from the list entry counts as not offered; that is right for a choice from a list, though it is worth checking that both lookups use the same spelling. I also considered proposing the first entry when the principal is missing, but that would put forward an arbitrary municipality as if it were meaningful.

An empty string is the natural way to say there is no proposal, since this code already treats an empty combo text as not set. How the base control applies an empty default still has to be checked, but it should simply leave the selection blank. The migration variant creates this control with a parameterless constructor, and that keeps working.

Tests should pin down four situations: canton missing, year missing, both set with the principal in the list, and both set with the principal absent from it. The first two expect an empty list together with an empty default, even when the main canton and year are filled in. The third expects the principal unchanged, and the fourth expects an empty default while the list itself stays complete.

@@ -46,17 +46,16 @@
         {
             // Uses the legal-entity relocation canton and the relocation year, not the main Canton
             // and Year controls.
-            var cantonControl = GetControl(ControlKind.CantonLegalBodyMigration);
-            var year = GetControl(ControlKind.YearMigration);
+            string canton;
+            string year;
 
-            // Both inputs must be set, checked for null before the cast, or the list stays empty.
-            if (cantonControl.ComboBox == null || string.IsNullOrEmpty(((IMdcCombo)cantonControl.ComboBox).Text) ||
-                year.ComboBox == null || string.IsNullOrEmpty(((IMdcCombo)year.ComboBox).Text))
+            // Both inputs must be set, or the list stays empty.
+            if (!TryGetMigrationInputs(out canton, out year))
             {
                 return new List<string>();
             }
 
-            return BusinessLogic.MunicipalityList(((IMdcCombo)cantonControl.ComboBox).Text, ((IMdcCombo)year.ComboBox).Text);
+            return BusinessLogic.MunicipalityList(canton, year);
         }
 
         /// <summary>
@@ -64,19 +63,42 @@
         /// </summary>
         protected override string DefaultValue()
         {
-            // Same controls as the list, so the default matches the shown municipalities.
-            var cantonControl = GetControl(ControlKind.CantonLegalBodyMigration);
-            var year = GetControl(ControlKind.YearMigration);
+            // Same inputs as the list. Without them the list is empty, so there is no default either.
+            string canton;
+            string year;
 
-            if (cantonControl.ComboBox == null || string.IsNullOrEmpty(((IMdcCombo)cantonControl.ComboBox).Text) ||
-                year.ComboBox == null || string.IsNullOrEmpty(((IMdcCombo)year.ComboBox).Text))
+            if (!TryGetMigrationInputs(out canton, out year))
             {
-                return base.DefaultValue();
+                return string.Empty;
             }
 
             // The default municipality comes from BusinessLogic.Principal for the relocation
-            // canton and year.
-            return BusinessLogic.Principal(((IMdcCombo)cantonControl.ComboBox).Text, ((IMdcCombo)year.ComboBox).Text);
+            // canton and year, but is only proposed if the list offers it.
+            var principal = BusinessLogic.Principal(canton, year);
+            return GetDisplayStringList().Contains(principal) ? principal : string.Empty;
+        }
+
+        /// <summary>
+        /// Liest Kanton und Jahr des Umzugs. Gibt false zurück, wenn eine der beiden Angaben fehlt
+        /// </summary>
+        private bool TryGetMigrationInputs(out string canton, out string year)
+        {
+            var cantonControl = GetControl(ControlKind.CantonLegalBodyMigration);
+            var yearControl = GetControl(ControlKind.YearMigration);
+
+            canton = string.Empty;
+            year = string.Empty;
+
+            // Checked for null before the cast.
+            if (cantonControl.ComboBox == null || string.IsNullOrEmpty(((IMdcCombo)cantonControl.ComboBox).Text) ||
+                yearControl.ComboBox == null || string.IsNullOrEmpty(((IMdcCombo)yearControl.ComboBox).Text))
+            {
+                return false;
+            }
+
+            canton = ((IMdcCombo)cantonControl.ComboBox).Text;
+            year = ((IMdcCombo)yearControl.ComboBox).Text;
+            return true;
         }
     }
 }
